The attachment item stored in SQLite states the same rules more than once. The check that fetches missing content from the store is written out separately for reading the stream and for copying, and each constructor sets up the item on its own. The constructor documentation takes dozens of lines for a few short descriptions and never says that content may be left out. Please have each rule stated in one place and make the documentation compact and clear on that point. Existing callers must see no difference in constructors, streams, copies or when content is loaded.

The item has one piece of real behaviour: its content may be null at first, and the store fills it when somebody needs it. That rule is written twice. ContentStream tests content for null and calls LoadAttachmentContent on the store, and Copy does exactly the same two lines before building its result. Neither is wrong today, but anyone who changes how loading works has to remember both.

Construction has the same trouble. The constructor that takes an IAttachmentRepositoryItem passes the item's members to the base class and then assigns the store in its own body. The longer constructor assigns the store too, and only there does a comment explain why it is kept. So there are two routes to a finished object, and only one carries the reason.

The documentation hides all this further. Each parameter of the long constructor takes three lines for one short phrase, thirty lines in total, and the copying constructor repeats the oid and store descriptions in the same layout under an identical summary. Meanwhile the fact that matters most to a caller, that content may be null and is then loaded on demand, does not appear in the content description at all.

For loading, I want a single private method that makes sure the content has been requested and hands back the array. GetLoadedContent does the null test, asks the store if needed, and returns whatever content holds afterwards. I prefer a method to a private property because it can reach into the store, and a call makes that visible where it is used. Returning the array also means neither user has to go back to the field.

The other shape I consider is having Copy read its bytes through ContentStream. That would remove the duplicate check, but Copy needs an array, so it would have to drain a stream into a second buffer. It would also turn a null content into an empty array, because ContentStream answers null with Stream.Null. A copy that carries null today would then carry an empty array, which is a different result.

For construction, the copying constructor can chain to the long one. It already lists every member of the source item in the order the long constructor expects; the only missing argument is the store, which goes second. The members are still read in the same order, and the store is still assigned after the base constructor has run. The body becomes empty, and the comment next to the remaining assignment can say that both constructors arrive there.

One ordering detail in Copy deserves care. Today the load happens before Size, Filename and the rest are read for the new AttachmentRepositoryItem. If I put the call to GetLoadedContent directly in the last argument, C# would evaluate the earlier arguments first, and the load would come after them. LoadAttachmentContent probably only fills the bytes, but I have not established that it leaves the other members alone. Taking the result into a local before the return keeps the present order and makes the question irrelevant.

Take an item constructed with null content whose store supplies the three bytes 1, 2, 3. Under the present lines, ContentStream sees null, asks the store, sees a non-null array and returns a MemoryStream of length 3. With the new lines, GetLoadedContent sees null, asks the store and returns the same array, and ContentStream wraps it in a MemoryStream of length 3. A second read finds content filled and does not ask the store in either version. Copy likewise passes that three-byte array on, not a clone of it, both before and after.

Now take an item whose store leaves the content null. Today ContentStream asks, tests again and returns Stream.Null, so the caller reads zero bytes; Copy passes null to the new item. With the helper, the returned null leads to the same Stream.Null and the same null argument. The next access asks the store again, as it does now, because null still means not loaded. An item holding an empty array is different: it is not null, so no load happens and the caller gets an empty MemoryStream.

Threads need an honest remark. The present comment in ContentStream says that instanceLock is not taken there and that two threads may both trigger a load. It is tempting to take the lock now that there is one place for it, but that is a change of behaviour: the store may hold locks of its own, and nesting them in a new order has to be checked first. I keep the loading unlocked and move the remark to the helper, where it covers both users.

There is a small side benefit in ContentStream. Today it reads the content field once for the null test and again for the MemoryStream. With a local, the array tested is the array wrapped, so nothing can come between the two reads. I do not count this as a fix for any known fault; it simply falls out of returning the value.

Compatibility is straightforward. Both public constructor signatures stay as they are, and DbAttachmentRepository, which creates an item from an oid, itself and another attachment, still binds to the same overload. LoadAttachmentContent still receives the item itself. The only new member is private, so nothing outside the class gains or loses a name.

On the documentation, I put each parameter on one line and keep the existing wording, except where it can say something useful. The content description gains the null case, and the copying constructor's summary says that it copies data from another item, so the two overloads no longer read the same. The summary on ContentStream describes what the caller gets, including the empty stream, while the loading rule itself is explained at the helper.

A test should pin the behaviour that this reshaping could disturb. With a store holding known bytes and an item built with null content, the stream should yield those bytes, and a copy made before any stream is read should carry them too. An item whose store has nothing to offer should give an empty stream and a copy with null content. An item made through the copying constructor with null content should still load from the store it was given, which proves that the chained call passes the store along.

@@ -24,36 +24,16 @@
 		/// <summary>
 		/// Instantiates new <see cref="DbAttachmentRepositoryItem"/> item.
 		/// </summary>
-		/// <param name="oid">
-		/// An object identification in the repository.
-		/// </param>
-		/// <param name="store">
-		/// An storage that contains the attachment.
-		/// </param>
-		/// <param name="attachmentsItemOid">
-		/// An ID of an attachments item that contains this attachment.
-		/// </param>
-		/// <param name="type">
-		/// A type of an attachments item that contains this attachment.
-		/// </param>
-		/// <param name="attachmentType">
-		/// A type of this attachment.
-		/// </param>
-		/// <param name="filename">
-		/// A name of the attached file.
-		/// </param>
-		/// <param name="size">
-		/// A size of the attached file.
-		/// </param>
-		/// <param name="description">
-		/// A description of the attached file.
-		/// </param>
-		/// <param name="referenceUri">
-		/// A reference to an external message containing the referenced message.
-		/// </param>
-		/// <param name="content">
-		/// A content of the attached file.
-		/// </param>
+		/// <param name="oid">An object identification in the repository.</param>
+		/// <param name="store">An storage that contains the attachment.</param>
+		/// <param name="attachmentsItemOid">An ID of an attachments item that contains this attachment.</param>
+		/// <param name="type">A type of an attachments item that contains this attachment.</param>
+		/// <param name="attachmentType">A type of this attachment.</param>
+		/// <param name="filename">A name of the attached file.</param>
+		/// <param name="size">A size of the attached file.</param>
+		/// <param name="description">A description of the attached file.</param>
+		/// <param name="referenceUri">A reference to an external message containing the referenced message.</param>
+		/// <param name="content">A content of the attached file, or null to have it loaded from the store on demand.</param>
 		public DbAttachmentRepositoryItem(
 			ulong oid,
 			DbAttachmentRepository store,
@@ -76,28 +56,24 @@
 				referenceUri,
 				content)
 		{
-			// The store is kept so content left out at construction can be loaded on demand later.
+			// Both constructors end up here. The store is kept so content left out at construction
+			// can be loaded on demand later.
 			this.store = store;
 		}
 
 		/// <summary>
-		/// Instantiates new <see cref="DbAttachmentRepositoryItem"/> item.
+		/// Instantiates new <see cref="DbAttachmentRepositoryItem"/> item with the data of another item.
 		/// </summary>
-		/// <param name="oid">
-		/// An object identification in the repository.
-		/// </param>
-		/// <param name="store">
-		/// An storage that contains the attachment.
-		/// </param>
-		/// <param name="item">
-		/// A <see cref="IAttachmentRepositoryItem"/> to copy the data from.
-		/// </param>
+		/// <param name="oid">An object identification in the repository.</param>
+		/// <param name="store">An storage that contains the attachment.</param>
+		/// <param name="item">A <see cref="IAttachmentRepositoryItem"/> to copy the data from.</param>
 		public DbAttachmentRepositoryItem(
 			ulong oid,
 			DbAttachmentRepository store,
 			IAttachmentRepositoryItem item)
-			: base(
+			: this(
 				oid,
+				store,
 				item.AttachmentsItemOid,
 				item.Type,
 				item.AttachmentType,
@@ -107,24 +83,18 @@
 				item.ReferenceUri,
 				item.Content)
 		{
-			this.store = store;
 		}
 
 		/// <summary>
-		/// Content is loaded lazily: when the array is still null the store is asked to fill it
-		/// before a stream is made.
+		/// Provides a stream over the content, loading the content first when necessary.
+		/// The stream is empty when the store has no content to load.
 		/// </summary>
 		public override Stream ContentStream
 		{
 			get
 			{
-				// Loading runs only while content is null, so once filled the store is not asked
-				// again. instanceLock is not taken here, so two threads may both trigger a load.
-				if (content == null)
-					this.store.LoadAttachmentContent(this);
-				// Checked again after loading, since the store may leave content null; the caller
-				// then gets an empty stream.
-				return (content != null) ? new MemoryStream(content) : Stream.Null;
+				byte[] loadedContent = GetLoadedContent();
+				return (loadedContent != null) ? new MemoryStream(loadedContent) : Stream.Null;
 			}
 		}
 
@@ -136,9 +106,9 @@
 		/// </returns>
 		public override IRepositoryItem Copy()
 		{
-			// Content not yet loaded is loaded first, since the copy has no store to load it from.
-			if (content == null)
-				this.store.LoadAttachmentContent(this);
+			// The copy has no store to load the content from, so it is loaded here, before the
+			// other members are read.
+			byte[] loadedContent = GetLoadedContent();
 			return new AttachmentRepositoryItem(0,
 				AttachmentsItemOid,
 				Type,
@@ -147,7 +117,22 @@
 				Size,
 				Description,
 				ReferenceUri,
-				this.content);
+				loadedContent);
+		}
+
+		/// <summary>
+		/// Content is loaded lazily: when the array is still null the store is asked to fill it.
+		/// </summary>
+		/// <returns>
+		/// The content, or null when the store leaves it unfilled.
+		/// </returns>
+		private byte[] GetLoadedContent()
+		{
+			// Loading runs only while content is null, so once filled the store is not asked
+			// again. instanceLock is not taken here, so two threads may both trigger a load.
+			if (content == null)
+				this.store.LoadAttachmentContent(this);
+			return content;
 		}
 	}
 }
